The level-selection tests only ever show that a locked level refuses a click and that levels 21 to 30 start correctly. Nothing checks that an unlocked level on the first page actually opens the play area, and the 11 to 20 range is not covered at all. Every test that seeds unlockLevel also repeats the same reopen-and-wait command by hand. I want coverage for clicking an unlocked early level and for the middle range. I also want one shared way to seed the unlock count and reopen the screen, so new cases stay short and consistent.

Two tests seed progress today and follow the same steps. `LocksBestRewardsAndStarsShowPerLevel` writes `unlockLevel` and the reward and star prefs after `ToLevelScreen`. It then runs `Do("click SelectLevelClick", "wait 0.02")` so the screen is rebuilt and reads the values. `LevelsTwentyOneToThirtyPlayTheirOwnLevel` does the same inside its loop: it sets `unlockLevel` to 30 and runs the same click and wait, then adds the level click to that one `Do` call. The pattern is short, but it is easy to get wrong. If the wait is dropped, or the pref is written after the reopen, the screen shows stale values and the test checks the wrong thing.

I'll move that pattern into a small private helper on the test class. It takes the unlock count, writes `unlockLevel` and performs the reopen with the frame wait. Any other prefs a test needs, such as rewards or stars, are written before the call, so the single reopen picks them up too. In the rewards test this means the `Reward1`, `StarScore1`, `Reward2` and `StarScore2` writes stay where they are, and the separate `unlockLevel` write and the reopen collapse into one call with 3. The comment above that reopen explains why reopening is needed. I'll reword it to say the helper does this, and keep the point that with 3 unlocked the first three locks turn off and the fourth stays on.

I considered adding the seeding to `ToLevelScreen` in the base class, as an optional argument. That belongs to `World`, though, which other test classes probably use too. Changing it would reach outside this class for something only this screen needs. A private helper keeps the change local and leaves `ToLevelScreen` and `StartLevel` as they are.

The coverage gap matters more than the tidying. `ALockedLevelDoesNothing` clicks `Level2` on a fresh game. It asserts that `ParkingPlace` stays 0, `SelectLevel` stays enabled and `PlayAreaMenu` stays disabled. No test shows the other side: that once level 2 is unlocked, the same click starts it. I'll add a test that opens the screen, seeds an unlock count of 2 through the helper and clicks `Level2`. It then expects `ParkingPlace` to be 2, `SelectLevel` disabled and `PlayAreaMenu` enabled, the exact inverse of the locked case. It also checks that the bus sits at `Play.BusPos[1]` and that `Play.TimeS` equals `Play.TimeForLevelCompletion[1]`, both using the zero-based index the 21–30 test already uses (`level - 1`). The two tests together show that the lock alone decides whether the click goes through.

For a concrete contrast: on a fresh game, `unlockLevel` is 1 (the first-visit test asserts this). Clicking `Level2` leaves `ParkingPlace` at 0. After the helper is called with 2, the same click should leave `ParkingPlace` at 2. The bus position and time are taken from index 1 of the arrays.

For the middle range I'll add a test shaped like the 21–30 one. It starts through `StartLevel(11)`, then for levels 11 and 20 it seeds an unlock count of 20, reopens and clicks the level. Each pass asserts that `ParkingPlace` equals the level, that the matching `Level` object is found and active, and that the bus position and time match that level's entries. The two ends of the range catch an off-by-one in the index arithmetic. If level 20 were mapped to `BusPos[20]` instead of `BusPos[19]`, the position check would fail.

I'll leave out the 21–30 test's check that the object ten levels below is absent. That check describes how the 21–30 levels replace earlier scene objects. I can't be sure the same holds between 11–20 and 1–10, so asserting it here would pin down behaviour that probably doesn't exist. The remaining checks are the same ones the existing range test relies on, so they are safe to reuse.

The 21–30 test itself keeps all of its checks. Inside its loop, the pref write and reopen become a helper call with 30, followed by a separate `Do("click Level" + level)`. That is the same command sequence as before, only split into two calls. Its comment about setting `unlockLevel` again on each pass still holds, because the helper writes it on every pass. I'll adjust the wording to mention the helper. The absent-object check, the position check and the time check stay word for word.

One edge case is the timing of the reopen. The helper waits 0.02, as the existing calls did, so the new tests get the same frame of settling time. Another is the order of pref writes. The helper writes `unlockLevel` immediately before reopening, so a test that sets rewards first still has everything in place when the screen reads. That is exactly the order the rewards test needs.

Finally, the header comment says that a test seeding PlayerPrefs reopens the screen, and it lists what the asserts cover. I'll update it to say the reopen goes through a shared helper, and add that the asserts now also cover which level a click starts. This keeps the description true for the new tests.

@@ -1,8 +1,9 @@
 /*
  * Checks the level-selection screen. Each test first reaches it through ToLevelScreen or
  * StartLevel from the World base, which boots a fresh game and drives it with text commands. Where
- * a test seeds PlayerPrefs, it reopens the screen so the new values are read. The asserts cover
- * locks, rewards, stars, paging, the Back route and the banner ad record.
+ * a test seeds PlayerPrefs, it calls ReopenWith, which writes unlockLevel and reopens the screen so
+ * every value written so far is read. The asserts cover locks, rewards, stars, paging, which level
+ * a click starts, the Back route and the banner ad record.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,14 @@
 
 public class LevelScreenTests : World
 {
+    // Writes unlockLevel, then reopens the level screen and waits a frame so it reads that value
+    // and any other prefs the test wrote before this call.
+    void ReopenWith(int unlockLevel)
+    {
+        PlayerPrefs.SetInt("unlockLevel", unlockLevel);
+        Do("click SelectLevelClick", "wait 0.02");
+    }
+
     [Fact]
     public void TheFirstVisitUnlocksLevelOneAlone()
     {
@@ -24,15 +33,14 @@
     public void LocksBestRewardsAndStarsShowPerLevel()
     {
         ToLevelScreen();
-        PlayerPrefs.SetInt("unlockLevel", 3);
         PlayerPrefs.SetInt("Reward1", 40);
         PlayerPrefs.SetInt("StarScore1", 3);
         PlayerPrefs.SetInt("Reward2", 20);
         PlayerPrefs.SetInt("StarScore2", 1);
-        // The prefs are written after the screen is already open, so reopening it and waiting a
-        // frame makes it read them again. With unlockLevel 3, the first three locks turn off and
-        // the fourth stays on.
-        Do("click SelectLevelClick", "wait 0.02");
+        // The prefs are written after the screen is already open, so ReopenWith reopens it and
+        // waits a frame to make it read them again. With unlockLevel 3, the first three locks turn
+        // off and the fourth stays on.
+        ReopenWith(3);
         Assert.Equal(new[] { false, false, false, true }, Play.LockImg.Take(4).Select(l => l.enabled));
         Assert.Equal(new[] { "40", "20", "0" }, Play.Reward.Take(3).Select(r => r.text));
         // Level 3 has no saved prefs, so its reward shows 0 and its star texture is stars0.
@@ -48,6 +56,20 @@
         Assert.Equal(0, Pref("ParkingPlace"));
         Assert.True(Play.SelectLevel.enabled);
         Assert.False(Play.PlayAreaMenu.enabled);
+    }
+
+    [Fact]
+    public void AnUnlockedLevelOpensThePlayArea()
+    {
+        ToLevelScreen();
+        // The inverse of the locked case: once level 2 is unlocked, the same click starts it.
+        ReopenWith(2);
+        Do("click Level2");
+        Assert.Equal(2, Pref("ParkingPlace"));
+        Assert.False(Play.SelectLevel.enabled);
+        Assert.True(Play.PlayAreaMenu.enabled);
+        Assert.Equal(Play.BusPos[1], Bus.transform.position);
+        Assert.Equal(Play.TimeForLevelCompletion[1], Play.TimeS);
     }
 
     [Fact]
@@ -81,10 +103,10 @@
         StartLevel(21);
         foreach (int level in new[] { 21, 30 })
         {
-            // unlockLevel is set again on each pass before the screen is reopened, so both level
-            // 21 and level 30 can be clicked.
-            PlayerPrefs.SetInt("unlockLevel", 30);
-            Do("click SelectLevelClick", "wait 0.02", "click Level" + level);
+            // ReopenWith sets unlockLevel again on each pass before the screen is reopened, so
+            // both level 21 and level 30 can be clicked.
+            ReopenWith(30);
+            Do("click Level" + level);
             Assert.Equal(level, Pref("ParkingPlace"));
             Assert.True(GameObject.Find("Level" + level).activeSelf);
             // The object for the level ten below must be absent.
@@ -93,4 +115,21 @@
             Assert.Equal(Play.TimeForLevelCompletion[level - 1], Play.TimeS);
         }
     }
+
+    [Fact]
+    public void LevelsElevenToTwentyPlayTheirOwnLevel()
+    {
+        StartLevel(11);
+        foreach (int level in new[] { 11, 20 })
+        {
+            // Both ends of the range are checked, so an off-by-one in the bus position or time
+            // index shows up.
+            ReopenWith(20);
+            Do("click Level" + level);
+            Assert.Equal(level, Pref("ParkingPlace"));
+            Assert.True(GameObject.Find("Level" + level).activeSelf);
+            Assert.Equal(Play.BusPos[level - 1], Bus.transform.position);
+            Assert.Equal(Play.TimeForLevelCompletion[level - 1], Play.TimeS);
+        }
+    }
 }
